When an organization request fails, the reply holds a success flag and an error message in free text, nothing else. A client that wants to react to the cause, for example by asking for another join code or by offering to correct an email address, has to compare message wording, which breaks as soon as a text is reworded or translated. All three organization responses should be able to carry a machine-readable cause of failure next to the message. It must be optional: replies that state no cause keep working as they do today, and the existing members stay unchanged.

The three response classes report failure in the same way: Success is a bool and ErrorMessage is a string. That is enough to show somebody a sentence, but not enough for a client to decide what to do next. The header comment says as much about UserManagementResponse, which has only those two members and serves invite, remove and set-admin alike. An unknown email and an invitation to somebody who already belongs to the organization both arrive as false plus some text, although a client would want to treat them differently.

The need comes from the contract, not from any one handler. However carefully a service words its messages, there is no field in which it can put a stable cause. So the contract has to gain one, and it should be the same one in all three responses. A client that has learned to read it after a failed join should not need a second vocabulary for a failed removal.

I want an enum and not a string code. A string would fit the existing style, but it would leave the permitted values undocumented and typing errors unnoticed, which is close to the problem I am trying to remove. One shared enum also beats one per response, because some causes, such as a rejected token or a missing permission, make sense for every request here. The price is that some values never apply to some responses, so the comments on the values tied to one input say which field of the request they concern.

The property should be nullable. With a plain enum, every reply from a handler that knows nothing of the new member would claim the zero value, even a successful one. With null, an unset reason means exactly that: the request succeeded, or the service did not say why it failed. ServiceStack's JSON serializer leaves null properties out by default, so under that default such a reply has the same body as before. I still want the zero value to be harmless, so zero is Other, which names no specific cause.

Take a join with a code that matches nothing. Today the handler can return Success false with a text in ErrorMessage, and User and Organization can stay null; the client knows only that it failed. With the new member the handler can also set JoinOrganizationCodeRejected, and the client can put the user back on the code field without reading the text. Now take a handler that builds a UserManagementResponse with Success false and the message "Unknown user". It compiles as before, both values are unchanged, and the reason is null.

ErrorMessage stays and keeps its role as the text for people. Clients should treat the reason as an addition and fall back to the message when the reason is null or Other. ServiceStack writes enum values by name in JSON by default, so renaming a value later would break clients; I say so in the comment on the type. I also give the members explicit numbers, so that reordering them does not shift values for any format that sends numbers.

This only makes room in the contract. The services that fill these responses are probably elsewhere in the solution, and each has to start setting the reason where it sets ErrorMessage today; until then clients see null. That can happen one handler at a time, which is another argument for the optional member. The header comment's statement that UserManagementResponse has only a flag and a message stops being true, so it has to be reworded as well.

A test should pin down three things. A response created without a reason should have null there and serialize to JSON without the property. A response with a reason should survive a JSON round trip with the value intact, for each of the three classes. And the serialized text should contain the name, for example UserNotFound, so that an accidental rename is caught before a client meets it.

@@ -2,7 +2,8 @@
  * ServiceStack DTOs for managing an organization's membership: create or join an organization,
  * invite, remove or promote users by email, and regenerate the access code. Creating and joining
  * share RegistrationResponse, which returns the resulting user and organization. Invite, remove
- * and set-admin share UserManagementResponse, which has only a success flag and an error message.
+ * and set-admin share UserManagementResponse, which has only the outcome: a success flag, an error
+ * message and an optional failure reason. All three responses report failure with these members.
  */
 using ServiceStack;
 using ElreFen.ServiceModel.Data;
@@ -49,12 +50,18 @@
         public virtual bool Success { get; set; }
 
         public virtual string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Null when the request succeeded or when the service states no reason.
+        /// </summary>
+        public virtual OrganizationFailureReason? FailureReason { get; set; }
     }
 
     public class RegistrationResponse
     {
         public virtual bool Success { get; set; }
         public virtual string ErrorMessage { get; set; }
+        public virtual OrganizationFailureReason? FailureReason { get; set; }
         public virtual User User { get; set; }
         public virtual Organization Organization { get; set; }
     }
@@ -78,9 +85,46 @@
         public virtual bool IsAdmin { get; set; }
     }
 
+    /// <summary>
+    /// Why an organization request failed, for clients that react to the cause instead of only
+    /// showing ErrorMessage. Values are serialized by name, so renaming one breaks clients.
+    /// </summary>
+    public enum OrganizationFailureReason
+    {
+        /// <summary>
+        /// None of the other values describes the failure.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// JwtRequestToken is missing or was not accepted.
+        /// </summary>
+        RequestTokenRejected = 1,
+        /// <summary>
+        /// The calling user may not perform this operation.
+        /// </summary>
+        NotPermitted = 2,
+        /// <summary>
+        /// OrganizationName is missing or cannot be used.
+        /// </summary>
+        OrganizationNameRejected = 3,
+        /// <summary>
+        /// JoinOrganizationCode does not match an organization.
+        /// </summary>
+        JoinOrganizationCodeRejected = 4,
+        /// <summary>
+        /// UserEmail does not match a user that the request can act on.
+        /// </summary>
+        UserNotFound = 5,
+        /// <summary>
+        /// The user to invite or to join already belongs to an organization.
+        /// </summary>
+        AlreadyMember = 6
+    }
+
     public class UserManagementResponse
     {
         public virtual bool Success { get; set; }
         public virtual string ErrorMessage { get; set; }
+        public virtual OrganizationFailureReason? FailureReason { get; set; }
     }
 }
